When several bridge inputs are selected, the bridge configuration command always passes quarter, half and full bridge as eligible, even if one of those inputs does not support all three. The command itself therefore does nothing to keep out a configuration that only some of the selected inputs can use. Only configurations that every selected bridge input supports should be eligible. If the inputs share none, the command should offer no choices. A selection without bridge inputs should be treated as it is today.

GetChoices collects SupportedBridgeConfigurations from each selected BridgeInputModel and passes those lists to CreateEnumChoices, together with an eligible set. That eligible set is a literal array of QuarterBridge, HalfBridge and FullBridge, so it is the same for every selection. The existing comment says that the way the lists and the set combine is decided in the helper. As a result, this command never states the rule that matters for a multiple selection, namely that a choice has to be valid for every input it will be applied to.

Take two selected inputs, where the first supports all three configurations and the second supports only FullBridge. Under the present lines the eligible set is still QuarterBridge, HalfBridge and FullBridge, so two values that the second input does not support are declared eligible. Under the new lines the second input's list rules out QuarterBridge and HalfBridge, and the eligible set is FullBridge alone. With a single input that supports all three, the set holds the same three values in the same order as before.

I compute the restriction in GetChoices because this is where both the per-input lists and the three bridge values are at hand. An alternative is to change one of the literal arguments to CreateEnumChoices, or the helper itself. The meaning of true, null and false is not evident at this call, though, and the helper probably serves other enum commands that should not change. Narrowing the eligible set needs neither, because the set is already an argument and its purpose is clear. If the helper already drops values that some inputs lack, the narrower set should agree with it, but that still has to be checked.

The three bridge values remain as candidates, and a candidate stays eligible only if All finds it in every supported list. Filtering the candidates, rather than intersecting the lists directly, keeps the order quarter, half, full, and it still excludes any other value that an input may report. The supported lists are now needed twice, once for the filter and once for CreateEnumChoices. I therefore materialise the sequence of lists with ToList, so that the selection is walked only once and both steps work on the same lists.

Two edge cases need a deliberate decision. If no bridge input is selected, All is true for an empty sequence, so all three candidates stay eligible and the helper receives an empty sequence of lists with the same eligible set as today. If the selected inputs have nothing in common, for example one supports only QuarterBridge and the other only FullBridge, the filtered array is empty. I return an empty sequence of choices in that case and do not call the helper, because a helper could reasonably read an empty eligible set as no restriction at all. An input that reports an empty supported list leads to the same result, which is consistent, since no configuration is valid for it.

The bridge sensor view model registers this command through Instance, and nothing about that changes: GetChoices keeps its signature and the shared instance holds no new state. The header comment and the comment above the array both describe the three values as the eligible set, which would become false, so they have to be reworded. The class summary should also say that the choices suit all selected inputs.

A test should pin down the mixed selection, where only FullBridge may be eligible, and the disjoint selection, where the result must be empty. It should also cover a single input that supports all three values, and a selection without bridge inputs, so that neither case drifts from its present behaviour. Finally, reversing the order of the selected inputs should not change which values are eligible.

@@ -1,8 +1,8 @@
 /*
  * Provides one shared enum command for the bridge configuration property of bridge sensor models,
  * with choices drawn from the selected bridge inputs. GetChoices gathers each selected input's
- * supported configurations and turns them into enum choices, passing quarter, half and full bridge
- * as the eligible set.
+ * supported configurations and turns them into enum choices. The eligible set holds those of quarter,
+ * half and full bridge that every selected input supports; inputs that share none get no choices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal
 {
     /// <summary>
-    /// Dialog control to select the bridge configuration from the supported configurations on the Bridge sensor
+    /// Dialog control to select the bridge configuration from the configurations that all selected
+    /// Bridge sensors support
     /// </summary>
     internal sealed class SetBridgeConfigurationCommand : EnumPropertySymbolCommand
     {
@@ -44,16 +45,34 @@
         /// <inheritdoc />
         public override IEnumerable<ChoiceCommandParameterChoice> GetChoices(IEnumerable<IViewModel> selection)
         {
-            // These three values go to CreateEnumChoices as its eligible set, alongside the
-            // per-input supported lists; how the lists and this set combine is decided in that
-            // helper.
-            var eligibleConfigurations = new[]
+            // One supported list per selected input. The lists are used twice below, first to narrow
+            // the candidates and then to build the choices.
+            var supportedConfigurations = this.GetSelectedModels<BridgeInputModel>(selection)
+                .Select(m => m.SupportedBridgeConfigurations)
+                .ToList();
+
+            // Only these three values can ever be eligible, in this order.
+            var candidateConfigurations = new[]
             {
                 Model.BridgeConfiguration.QuarterBridge,
                 Model.BridgeConfiguration.HalfBridge,
                 Model.BridgeConfiguration.FullBridge
             };
-            return this.GetSelectedModels<BridgeInputModel>(selection).Select(m => m.SupportedBridgeConfigurations).CreateEnumChoices(true, eligibleConfigurations, null, false);            
+
+            // A candidate stays eligible only when every selected input supports it. Without any
+            // selected bridge input there is nothing to rule out, so all candidates stay eligible.
+            var eligibleConfigurations = candidateConfigurations
+                .Where(candidate => supportedConfigurations.All(supported => supported.Contains(candidate)))
+                .ToArray();
+
+            // Inputs without a common configuration have nothing to offer. Return here so that an
+            // empty eligible set cannot be taken for "no restriction".
+            if (eligibleConfigurations.Length == 0)
+            {
+                return Enumerable.Empty<ChoiceCommandParameterChoice>();
+            }
+
+            return supportedConfigurations.CreateEnumChoices(true, eligibleConfigurations, null, false);
         }
     }
 }
